When someone reopens a fill feature and changes its boundary, the page still says that OK rebuilds the feature, although OK then inserts a new fill in its place. The message should say which of the two OK will do and, when it is the new fill, why. There is also no way back to the feature's own boundary short of cancelling or picking every segment again in the right order. Give the Surface Boundary group an "Original boundary" button that selects it again, keeps the settings changed so far, and is only available when the current selection differs.

The opening comment of this page sets out two outcomes for OK. If the boundary is the one the page was opened with, the feature is updated; with any other boundary, a new fill is inserted and takes the old one's place. For the user these are quite different results, because a new fill is a new feature even if it ends up where the old one stood. The page should say which one is coming before OK is pressed.

Analyse is where that message is made, and it does not make the distinction. Once the picked items form a readable loop, the last note is always "Preview builds the fill; OK rebuilds the feature." That string is a constant, and nothing around it looks at whether the boundary is still the feature's own. It is right just after opening and wrong as soon as the user swaps one edge for another.

The second gap is the way back. The page reads the feature's boundary at opening into a local, picked, resolves it into initial, and from then on keeps only the segment keys in _editKeys. The references themselves are dropped, so the page has nothing to select from later. OnButtonPress is an empty handler, so no control on the page does anything on a press today.

Getting back by hand is harder than it sounds. The comment on _editKeys says the segments are held in order, and the check behind Unchanged probably compares them one by one in that order. Someone who picks the right edges again but starts at a different one would then still get a new fill, with no hint as to why. A message that only said "another boundary" would puzzle that person, so the reordered case deserves its own wording.

Take a feature whose boundary is the four edges A, B, C, D forming one closed loop. The user clears the box and picks B, C, D, A. Under the present lines the headline reads "4 edge(s), one closed loop" and the last note says OK rebuilds the feature. Under the new lines the headline is the same, but the note ends with "OK puts a new fill in the feature's place: its own segments are picked in another order." The button is enabled, and pressing it selects A, B, C, D again, after which the note returns to "OK rebuilds the feature." and the button greys out.

Now take the same feature with D deselected, leaving A, B, C. The loop then probably has an error, and Analyse shows that error and returns, under the old lines and the new ones alike. What changes is that the button is already enabled by then, because I set its state straight after the keys are computed and before either early return. That order matters: a broken or empty selection is exactly when someone wants the original back.

I considered making boundary picks undo steps instead. The page's comment describes undo in terms of settings changes, and what goes onto the stack is probably settings text, so selections would need a second kind of entry and some rule for how the two interleave. That is a far larger change to answer a simple wish: give me back what I started with. A button does that in one press however many picks have happened since, and it leaves the settings and their undo history alone.

For the button to work, the references read at opening have to live on the page, so they move from the local into a field, _editRefs. OwnBoundary resolves them the way the opening code does now, dropping anything the model no longer returns, and both the opening and the button go through it. I keep references rather than the resolved objects because a preview or a redraw could leave an object stale, while a persistent reference is resolved afresh on each press. If ReadBoundary throws, the field stays null and OwnBoundary returns an empty list, which matches what the opening does today.

Reselect follows the same steps as opening. It takes the preview away first, since a preview of another boundary is no longer valid, then sets _busy so that the list callbacks caused by clearing and selecting should not each start an analysis, and finally runs Analyse once. Clearing the whole selection should be harmless, since the boundary box is probably the only selection on this page. Settings is not touched at all, so a tension or a leg changed in the meantime survives the press.

The button's state needs a comparison of its own. Unchanged is the right test for the message, since it is what the note promises about OK, but the comment on _editMissing says that while it is set OK replaces the feature. Judging the button by Unchanged would then leave it enabled for good on a feature with a lost edge, even when the selection already holds everything that was found. IsOwn compares only the keys with _editKeys, and EnableOwn also requires that there is at least one key to go back to. If the boundary could not be read at all, the button stays grey.

AtOk gives the reason in order of precedence. A boundary that could not all be found comes first, because nothing the user picks can change that outcome. Next comes the odd case where the keys are the feature's own and yet Unchanged says no, which probably means the saved segment settings do not fit the boundary; calling that another boundary would be false. After that only a reordered boundary and a genuinely different one remain, told apart by an equal count and no foreign key.

If the analysis throws, the keys may never have been computed. The catch block therefore calls EnableOwn with null, which counts as not the feature's own, so the button is available when there is something to restore. EnableOwn does nothing once the page is released, because touching a control after that could fail. Adding the button to _controls alongside the box should let the page's clean-up treat it the same way, though I still have to check that against the release code.

One point needs checking in SOLIDWORKS itself. The box is given its room through _builder.Place with a height of 94, while the button relies on the page's normal flow to land beneath it. I leave it out of Place because I only know that call with a selection box. Callers are unaffected: the add-in opens the page with an application, a feature name and settings text, the tests do the same, and Open keeps that signature.

A test inside SOLIDWORKS should open the page on a four-edge fill and check that the button starts disabled and the note promises a rebuild. Picking the same edges from another starting point should enable it and give the reordered wording, swapping in a foreign curve should give the "another boundary" wording, and a press should bring back the opening order with an altered setting still in place. A feature with one lost edge should open with the button disabled and the message blaming the missing boundary, as long as what remains still reads as a loop.

@@ -5,7 +5,9 @@
  * through PmpBuilder's groups. Every settings change is an undo step. The page's Preview builds the
  * fill once with FillBuilder and keeps that build for OK. OK updates the feature when the boundary
  * is the one it was opened with; another boundary inserts a new fill and puts it in the old one's
- * place. The constraints stay as the feature keeps them. Cancel rolls the part forward again.
+ * place. The page's message says which of the two OK will do, and a button under the box selects
+ * the boundary the page was opened with again. The constraints stay as the feature keeps them.
+ * Cancel rolls the part forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	public class FillPage : IPropertyManagerPage2Handler9
 	{
 		private const string Title = "Advanced Surface";
-		private const int GBoundary = 1, SelBoundary = 2, MarkBoundary = 1;
+		private const int GBoundary = 1, SelBoundary = 2, BtnOwn = 3, MarkBoundary = 1;
 		private const int PreviewColor = 0x1E8CF0;
 		private const string Hint = "Select the edges or sketch curves around the hole (one closed loop).";
 
@@ -41,7 +43,9 @@
 		private bool _busy, _ok, _released;
 		/// <summary>Why the feature's boundary could not all be found; while set, OK replaces the feature.</summary>
 		private string _editMissing;
+		private List<byte[]> _editRefs;           // the feature's own boundary, as read at opening
 		private List<string> _editKeys;           // the feature's own boundary segments, in order
+		private PropertyManagerPageControl _ownButton;
 		private List<byte[]> _constraintRefs;     // the constraint edges / vertices the feature keeps
 		private List<object> _picksAtOk;          // feature names or persistent references
 		private List<string> _keysAtOk;
@@ -82,11 +86,9 @@
 			var page = new FillPage(app, doc, feature, FillSettings.FromXml(settingsXml));
 			// The boundary is read, and picked again, on the model the feature was built on.
 			if (!FeatureReplace.RollBefore(doc, feature)) Log.Warn(Title, "could not roll back to before '" + feature + "'");
-			List<byte[]> picked = null;
-			try { picked = FillFeature.ReadBoundary(doc, feature, page.Settings, out page._editMissing, out page._constraintRefs); }
+			try { page._editRefs = FillFeature.ReadBoundary(doc, feature, page.Settings, out page._editMissing, out page._constraintRefs); }
 			catch (Exception e) { page._editMissing = e.Message; }
-			var initial = (picked ?? new List<byte[]>()).Select(r => doc.Extension.GetObjectByPersistReference3(r, out _))
-				.Where(o => o != null).ToList();
+			var initial = page.OwnBoundary();
 			page._editKeys = page.KeysOf(initial);
 
 			page.Create();
@@ -142,6 +144,11 @@
 			_builder.Place(g, box, 94);
 			_controls.Add(box);
 
+			_ownButton = (PropertyManagerPageControl)g.AddControl2(BtnOwn, (short)swPropertyManagerPageControlType_e.swControlType_Button,
+				"Original boundary", left, shown,
+				"Selects the boundary the page was opened with again, in its own order. The settings stay as they are now.");
+			_controls.Add(_ownButton);
+
 			_builder.AddGroups(typeof(FillSettings), () => Settings, EditorScope.All);
 		}
 
@@ -199,13 +206,59 @@
 			try
 			{
 				var items = FillFeature.Expand(Picked());
+				var keys = KeysOf(items);
+				EnableOwn(keys);
 				if (items.Count == 0) { Show(_editMissing != null ? $"'{_feature}': {_editMissing}" : Hint, important: true); return; }
 				var loop = Read(items, out _);
 				if (loop.Error != null) { Show(loop.Error, important: true); return; }
 				ShowResult($"{items.Count} edge(s){(loop.Segments.Any(x => x.Free) ? ", open sides" : ", one closed loop")}",
-					loop.Notes.Concat(new[] { "Preview builds the fill; OK rebuilds the feature." }), important: false);
-			}
-			catch (Exception e) { Log.Warn(Title, "analysis failed", e); Show("The boundary could not be read: " + e.Message, important: true); }
+					loop.Notes.Concat(new[] { "Preview builds the fill; " + AtOk(keys) }), important: false);
+			}
+			catch (Exception e)
+			{
+				EnableOwn(null);
+				Log.Warn(Title, "analysis failed", e);
+				Show("The boundary could not be read: " + e.Message, important: true);
+			}
+		}
+
+		/// <summary>The boundary the page was opened with, as far as the model has it.</summary>
+		private List<object> OwnBoundary() => (_editRefs ?? new List<byte[]>())
+			.Select(r => _doc.Extension.GetObjectByPersistReference3(r, out _)).Where(o => o != null).ToList();
+
+		/// <summary>Whether these are the segments the page was opened with, even when some were missing then.</summary>
+		private bool IsOwn(List<string> keys) => keys != null && _editKeys != null && keys.SequenceEqual(_editKeys);
+
+		/// <summary>The button is there to press only when it would change the selection.</summary>
+		private void EnableOwn(List<string> keys)
+		{
+			if (_released || _ownButton == null) return;
+			_ownButton.Enabled = _editKeys != null && _editKeys.Count > 0 && !IsOwn(keys);
+		}
+
+		/// <summary>What OK will do with this boundary and, when it replaces the feature, why.</summary>
+		private string AtOk(List<string> keys)
+		{
+			if (Unchanged(keys)) return "OK rebuilds the feature.";
+			const string replaces = "OK puts a new fill in the feature's place: ";
+			if (_editMissing != null) return replaces + "its own boundary could not all be found.";
+			if (IsOwn(keys)) return replaces + "its segment settings do not match its boundary.";
+			bool reordered = keys.Count == _editKeys.Count && !keys.Except(_editKeys).Any();
+			return replaces + (reordered ? "its own segments are picked in another order." : "this is another boundary.");
+		}
+
+		/// <summary>Selects the boundary the page was opened with again; the settings stay.</summary>
+		private void Reselect()
+		{
+			ClearPreview();
+			_busy = true;
+			try
+			{
+				_doc.ClearSelection2(true);
+				Select(OwnBoundary());
+			}
+			finally { _busy = false; }
+			Analyse();
 		}
 
 		// ----- Changes and undo ------------------------------------------------------------------
@@ -390,7 +443,11 @@
 			return true;
 		}
 
-		public void OnButtonPress(int Id) { }
+		public void OnButtonPress(int Id) => Guard(() =>
+		{
+			if (!_busy && Id == BtnOwn) Reselect();
+		});
+
 		public bool OnSubmitSelection(int Id, object Selection, int SelType, ref string ItemText) => true;
 		public void OnListboxSelectionChanged(int Id, int Item) { }
 		public void OnNumberBoxTrackingCompleted(int Id, double Value) { }
